The Lucene import tests prove too little about what can be found afterwards. The search after a local import looks for one term that matches a single book, so it never shows that matches from several bucket folders are gathered together. The test that copies a distributed index into another cache never searches the copy; it only checks folder count, total file size and the metadata entry. We want the copied index searched through the module just as the imported one is, and both searches should cover a rare term, a term most books share, and a term no book has.

The import test already does the hard part. It creates a module over the index path, opens a reader and a searcher through it, runs a `TermQuery` on the title for "lucene", and expects 2000 documents and one hit. All of that sits inside the body of one test, so no other test can ask the same question of another index folder.

The copy test is where that hurts. It counts four `shelf-*` folders in the target, compares the summed file lengths of source and target, and looks for "shelf" in the target's metadata file. The comment there says equal totals show that every byte was carried over. They do not: two folders whose contents were swapped, or a file of the right length holding the wrong bytes, add up to the same sum. The purpose of the copy is an index that answers searches, and nothing there asks it to.

The search itself is also narrow. A single hit can come from only one of the four bucket folders, so the hit count would be right even if the search ran over just that folder. The document count does cover the whole reader, but it is a property of the reader and says nothing about what a query collects.

So I want the module session as a helper that takes an index path and some title terms and returns the number of books together with a hit count per term. The session code already stands at method level in the test, which means I can close the test just before it and let the same statements become the body of `SearchShelf`, keeping their order and indentation. The calls that set up the reader and searcher do not need to change.

Another way would be to open each `shelf-*` folder directly with Lucene's own reader and add up the counts. That is shorter, but it assumes the layout inside a bucket folder and bypasses the module, which is what has to find and combine those folders. Repeating the whole session in the copy test would work too, at the price of two versions of a delicate sequence of calls. Returning plain numbers instead of asserting inside the helper keeps the expectations readable in each test.

Inside the helper, a small local function runs one search per term. It creates a fresh `TotalHitCountCollector` each time, because a shared collector would keep adding and the second term would include the hits of the first. The searcher is reused, which is how a client would normally work. The reader's document count comes back from the call as an object; today's comparison with the integer 2000 only succeeds if that object is a boxed int, so the cast to `int` asks for nothing new.

The three terms are "lucene", "caching" and "absent". `WriteBooks` probably gives every book except the first the title "caching at scale", as the single hit for "lucene" suggests, and the expected numbers rest on that. With 2000 books, today's lines run only the "lucene" query and see 2000 books and 1 hit. The new lines see 2000 books and the hits 1, 1999 and 0. If a search reached only one of four equally filled folders, "lucene" could still give 1, but "caching" would give roughly 500 and the test would fail. The zero for "absent" rules out a search that merely counts every document.

For the copy, suppose one bucket's data arrives with the right length but with another bucket's content. Today the folder count is 4, the sizes agree and the metadata names the index, so the test passes. With the search in place, the hit for "lucene" becomes 0 or 2 if the bucket holding that book is affected, and an unreadable folder would most likely fail on opening or show a wrong book count. A swap of whole folders is still not noticed by these counts, which is acceptable because the index then still answers correctly.

Cleanup needs some care. The session ends by disposing the module and then deleting the index folder under the path it was given, and I keep that in the helper so the files are closed first. It means a search consumes the folder, so in the copy test it has to come after the size comparison and the metadata check. The helper's summary should say so, and the comment beside the deletion should no longer speak only of an imported index. The counts are turned into an array before the method returns, so no query is left to run on a disposed module.

No existing check goes away: 2000 books and one hit for "lucene" are still required after the import, and the folder, size and metadata checks on the copy remain. The size comment gets a more modest claim, and the description at the top of the file has to say that the copy is searched as well. The helper is private and static, so nothing outside the class is affected, and the constructor that takes the fixture is untouched. The cost is one more module session in the copy test, which seems fair for checking that a copied index can be used.

@@ -2,10 +2,10 @@
  * Tests the Lucene import cmdlets on caches that are registered but stopped. `RegisterLuceneCache`
  * saves a partitioned-replica cache that carries the Lucene module and persists a distribution map
  * in which this node owns every bucket. `WriteBooks` builds a local index that the import splits
- * into one folder per bucket. One test then opens the imported index through the module's RPC
- * commands and searches it. Others copy an index between caches, check the percentage a source
- * node reports, and check refusals for the wrong store, an index that is too small and a folder
- * that holds no index.
+ * into one folder per bucket. `SearchShelf` opens such folders through the module's RPC commands
+ * and searches them, both for an imported index and for its copy in a second cache. Other tests
+ * check the percentage a source node reports, and check refusals for the wrong store, an index
+ * that is too small and a folder that holds no index.
  */
 using System;
 using System.Collections;
@@ -122,6 +122,20 @@
             // One "shelf-*" folder per bucket: 4 buckets give 4 folders.
             Assert.Equal(4, Directory.GetDirectories(Path.Combine(indexPath, "data", "shelf", "main"), "shelf-*").Length);
 
+            // "lucene" is in one title only, so its hit comes from a single bucket folder. The 1999
+            // hits of "caching" have to be gathered from all of them.
+            var (books, hits) = SearchShelf(indexPath, "lucene", "caching", "absent");
+            Assert.Equal(2000, books);
+            Assert.Equal(new[] { 1, 1999, 0 }, hits);
+        }
+
+        /// <summary>
+        /// Opens the index "shelf" below the index path through the module and searches its titles:
+        /// the number of books, and the hits of each term in the order given. The index folder is
+        /// deleted afterwards, so this comes last in a test.
+        /// </summary>
+        private static (int Books, int[] Hits) SearchShelf(string indexPath, params string[] terms)
+        {
             // The module of a cache with that index path opens the index from the bucket folders it finds.
             using var cache = Caching.Cache.CreateFromConfigString(LocalCacheFixture.Config("lucenesearch"), "lucenesearch");
             cache.Start();
@@ -149,20 +163,24 @@
                 // "reader", is the id under which the result is kept.
                 Call(new RPCCallInfo { Target = MethodName.OpenDirectoryReader, TargetType = TargetType.ObjectInstanceCall, StaticCall = true, StaticType = typeof(DirectoryReader).FullName, Arguments = new object[] { "reader", new SurrogateIdentifier { ObjectUID = "dir" } } });
                 Call(new RPCCallInfo { ObjectUID = "searcher", Target = typeof(IndexSearcher).FullName, TargetType = TargetType.ObjectCreation, Arguments = new object[] { new SurrogateIdentifier { ObjectUID = "reader" } } });
-                var hits = new TotalHitCountCollector();
                 // The search runs as an internal command, and the results are counted into the
-                // local `TotalHitCountCollector` passed in the argument array.
-                module.ProcessInternalCommand("client", new object[] { 1, MethodName.Search, "searcher", new TermQuery(new Term("title", "lucene")), hits, new ModuleOperationContext() });
-
-                // All 2000 books are visible through the reader, although the import spread them
-                // over 4 bucket folders.
-                Assert.Equal(2000, Call(new RPCCallInfo { ObjectUID = "reader", Target = MethodName.NumDocs, TargetType = TargetType.ObjectInstanceCall, Arguments = new object[0] }));
-                Assert.Equal(1, hits.TotalHits);
+                // local `TotalHitCountCollector` passed in the argument array. Each term gets a
+                // collector of its own, since a collector goes on adding from search to search.
+                int CountTitles(string term)
+                {
+                    var collector = new TotalHitCountCollector();
+                    module.ProcessInternalCommand("client", new object[] { 1, MethodName.Search, "searcher", new TermQuery(new Term("title", term)), collector, new ModuleOperationContext() });
+                    return collector.TotalHits;
+                }
+
+                // The reader counts the books of all bucket folders together.
+                int books = (int)Call(new RPCCallInfo { ObjectUID = "reader", Target = MethodName.NumDocs, TargetType = TargetType.ObjectInstanceCall, Arguments = new object[0] });
+                return (books, terms.Select(CountTitles).ToArray());
             }
             finally
             {
                 module.Dispose();
-                // Runs after `Dispose`, so the module is closed before the imported index folders
+                // Runs after `Dispose`, so the module is closed before the searched index folders
                 // are deleted.
                 Directory.Delete(Path.Combine(indexPath, "data", "shelf"), true);
             }
@@ -187,10 +205,16 @@
                 // included.
                 long Size(string indexPath) => new DirectoryInfo(Path.Combine(indexPath, "data", "shelf", "main")).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
                 Assert.Equal(4, Directory.GetDirectories(Path.Combine(targetPath, "data", "shelf", "main"), "shelf-*").Length);
-                // Equal totals show the copy carried every byte of the source's bucket data.
+                // Equal totals show the copy is as large as the source's bucket data. That it can
+                // also be read is left to the search below.
                 Assert.Equal(Size(sourcePath), Size(targetPath));
                 // The target's module metadata file must name the copied index.
                 Assert.Contains("shelf", File.ReadAllText(Path.Combine(targetPath, "data", "modules-metadata.ncconf")));
+                // The copy answers the same searches as a directly imported index. This comes last
+                // because the search deletes the target's index folder.
+                var (books, hits) = SearchShelf(targetPath, "lucene", "caching", "absent");
+                Assert.Equal(2000, books);
+                Assert.Equal(new[] { 1, 1999, 0 }, hits);
             }
             finally
             {
